The error-code test's "too few samples" case uses four samples that all sit at 0 dbar, so they also fail the 0.5 dbar depth requirement. The test passes even if the sample-count check is missing. The too-few case should be tested on its own, with samples deep enough.

In ReportsErrorCodes the "too few samples" case replaces the cast with four-element arrays and assigns one `new double[4]` to Conductivity, Temperature, Pressure and HousingTemperature. That array is all zeros, so every pressure is 0.0 dbar. The export gets four samples that are also a cast that never reaches 0.5 dbar, and both conditions map to -3. The assertion therefore cannot tell whether a sample-count check exists. If that check were removed or its limit moved, the shallow-cast rule would still return -3 and the test would stay green. The comment already hints at this ("the same code as a shallow cast"). The sample numbers are also all zero, which mixes in a third oddity.

I want the four-sample case to be short and nothing else. The samples should be numbered in order, have their own arrays, and reach clearly past 0.5 dbar. Then -3 can only come from the count. Trimming a real TestCast is one option, but which of its samples lie deep is not certain. An explicit pressure list is clearer, so I add a small helper that builds such a cast. It takes a `new TestCast(3, 0)` and overwrites its fields, which the test already does. Conductivity, temperature and housing temperature are copied from that cast's first sample, so the values are realistic, and each field gets its own array.

I keep the existing all-zero assertion, because no check may be dropped, and add the deep four-sample case next to it. For example, pressures 0, 0, 0, 0 fail both rules and give -3 today. Pressures 1, 2, 3, 4 dbar pass the depth rule and should still give -3, but only because four samples are too few. The shallow TestCast(0.3, 0) case keeps its own comment so each -3 has one stated cause.

The helper must not alias arrays. An export that writes into an input buffer would otherwise change several inputs at once. The -1, -4 and main-cast checks are untouched.

@@ -24,6 +24,28 @@
             return UnmanagedExports.ProcessCtdData(cast.SampleNumbers.Length, allocatedBins, 45, 0, TestCast.SamplesPerSecond,
                                                    cast.SampleNumbers, cast.Conductivity, cast.Temperature, cast.Pressure, cast.HousingTemperature,
                                                    out bins, outputs[0], outputs[1], outputs[2], outputs[3], outputs[4]);
+        }
+
+        // A cast with one sample per given pressure, numbered from 1, with conductivity and
+        // temperatures taken from the first sample of a real cast and separate arrays for each input.
+        private static TestCast CastWithPressures(params double[] pressure)
+        {
+            var cast = new TestCast(3, 0);
+            int n = pressure.Length;
+            double c = cast.Conductivity[0], t = cast.Temperature[0], h = cast.HousingTemperature[0];
+            cast.SampleNumbers = new int[n];
+            cast.Conductivity = new double[n];
+            cast.Temperature = new double[n];
+            cast.HousingTemperature = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                cast.SampleNumbers[i] = i + 1;
+                cast.Conductivity[i] = c;
+                cast.Temperature[i] = t;
+                cast.HousingTemperature[i] = h;
+            }
+            cast.Pressure = pressure;
+            return cast;
         }
 
         [Fact]
@@ -79,6 +101,9 @@
             // Four samples give -3, the same code as a shallow cast. TestCast(0.3, 0) descends in
             // just two steps, to 0.15 and 0.3 dbar.
             Assert.Equal(-3, Run(cast, 20, out bins, out outputs));
+            // The all-zero cast above is also shallow. Four samples reaching 4 dbar must still
+            // give -3, so the code comes from the sample count alone.
+            Assert.Equal(-3, Run(CastWithPressures(1, 2, 3, 4), 20, out bins, out outputs));
             Assert.Equal(-3, Run(new TestCast(0.3, 0), 20, out bins, out outputs));
 
             // Outputs too small: the count needed still comes back.
